The selection strip can only be stepped by clicking its on-screen forward and backward arrows. Players on a keyboard have no way to move between the four stops. The right and left arrow keys should step the strip forward and backward just like the arrows do. That means the same limits at the first and last stop, the same click sound and easing, and the pressed art shown while a key is held.

Today all input to the strip goes through MouseEventCall, which Update calls at the start of every frame. A left-button press over forward_gui_texture, when mode is not FOUR, does five things: it swaps in right_down_texture, sets is_forward while clearing is_backward, and sets is_right_direction while clearing is_left_direction. The backward arrow does the mirror of this and is refused at ONE. Update then turns is_forward or is_backward into a single mode step with PlayOneShot(buttonclip), clears that flag, and keeps easing x toward GetTransform(mode) as long as a direction flag is set. Nothing reads the keyboard, so without a mouse the strip cannot be moved at all.

I want the keys to feed the same flags rather than change mode directly. Calling PositiveswitchMovement from the key handler would step once, but it would skip the sound and leave the direction flags untouched, so the easing would not start. Setting is_forward, is_backward, is_right_direction and is_left_direction exactly as the mouse branch does keeps one path for stepping, sound and movement. I will put this in a separate KeyboardEventCall that Update calls right after MouseEventCall, rather than folding it into the GetMouseButtonDown block, because the key checks must run whether or not a mouse button is down. The key handler also swaps in the down art on GetKeyDown and restores right_original_texture or left_original_texture on GetKeyUp. That mirrors what a mouse release does today, so the arrows give the same visual feedback.

The bounds need care. The guards mode!=SLIDER_MODE.FOUR and mode!=SLIDER_MODE.ONE are copied as they are, so a held or repeated key at an end stop sets no flag, plays no sound and leaves the art alone. GetKeyDown fires once per press, so holding a key steps only once, the same as holding the mouse button. If the left key and a forward click land in the same frame, the keyboard handler runs second and its flags win. The mouse handler already settles a same-frame conflict in the same way, with the later backward branch overriding forward. The play and menu buttons stay mouse-only because the task is about stepping the strip.

Two examples show the difference. With mode TWO, pressing the right arrow key today does nothing: mode stays TWO and x does not move. With the new handler, Update steps mode to THREE, plays the click once and eases x toward transform3 on that frame and on later frames. With mode FOUR, pressing the right arrow key does nothing under either version, because the FOUR guard refuses it.

Existing mouse behaviour must not shift. The current scene tests only simulate mouse down and up, so the key checks probably stay false there and the mode and texture assertions hold as before. A new test should cover three things. A right-key press from ONE should reach TWO and show right_down_texture until key up. A left-key press at ONE should leave mode at ONE. A key release should restore the original art.

@@ -63,6 +63,7 @@
 	void Update () 
 	{
 		MouseEventCall ();
+		KeyboardEventCall ();
 		if(is_forward)
 		{
 			mode = PositiveswitchMovement(mode);
@@ -135,6 +136,36 @@
 		}
 	}
 	
+	void KeyboardEventCall()
+	{
+		// The arrow keys mirror the on-screen arrows, with the same limits at FOUR and ONE, and show
+		// the arrows' down art while held.
+		if(Input.GetKeyDown(KeyCode.RightArrow) && mode!=SLIDER_MODE.FOUR)
+		{
+			forward_gui_texture.texture = right_down_texture;
+			is_forward = true;
+			is_backward = false;
+			is_right_direction=true;
+			is_left_direction=false;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && mode!=SLIDER_MODE.ONE)
+		{
+			backward_gui_texture.texture = left_down_texture;
+			is_forward = false;
+			is_backward = true;
+			is_right_direction=false;
+			is_left_direction=true;
+		}
+		if(Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			forward_gui_texture.texture = right_original_texture;
+		}
+		if(Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			backward_gui_texture.texture = left_original_texture;
+		}
+	}
+	
 	IEnumerator WaitAndLoadPlay()
 	{
 		yield return new WaitForSeconds(0.5f);
